When the shop setting for vendor list pricing is on, a cart part that arrives without a list price, or with a list price of zero, goes onto the estimate with a selling price and total of 0. Nothing tells the user, so the part can be given away by mistake. Such a part should be sold at cost plus the usual markup instead, and the user should see on the main form which parts were priced that way, kept short for long carts. Parts with a real list price, and shops not using list pricing, must get the same prices as today.

The selling price of a part is chosen by one test on `UseVendorListPrice`. When that setting is "1", both `Price` and `Total` come from `List_Price`, and nothing checks whether the vendor actually sent a list price. The comment at the `List_Price` declaration already spells out the result: a part without `msrpPrice` keeps `List` as "none", `Conversion.Val` turns that into 0, and list pricing then makes both figures 0. It is a missing case in the pricing rule, not a parsing fault.

The effect is easy to miss. The part has a real cost, but it sells for nothing, and no message says so. The other branch of the same `if` already computes a sensible price from the cost and the markup percentage. A usable answer therefore exists for every part whose cost is known, and it only has to be reached when the list price is no help.

Take a part with a cost of 40, a markup of 50, a quantity of 2 and no `msrpPrice`, with list pricing on. Today `List_Price` is 0, so `Price` is 0 and `Total` is 0. With the new rule the same part goes through the cost branch and gets a `Price` of 60 and a `Total` of 120. If the vendor sends 75 as the list price, `Price` is 75 and `Total` is 150 both before and after, because `List_Price` is above 0 and the list branch is still taken.

I decide this with a flag, `Has_ListPrice`, set right where `List_Price` is read, and a second one, `Use_ListPrice`, which starts as the shop setting and is switched off for a part that has no list price. The arithmetic in the two branches stays as it is. The alternative would be to put a substitute number into `List_Price` itself, but then the variable would no longer mean what the vendor sent, and the markup would have to be worked out in a second place. I also leave `List` alone, since its "none" is a truthful record that no price came with the part.

The test is `List_Price > 0d` rather than a comparison of `List` with "none". A vendor can just as well send "0.00" or some text that `Val` reads as 0, and all of these lead to the same free part today. A negative list price also falls back to cost, which seems right for a selling price. The one case I accept knowingly is a part that really is meant to have a list price of 0: it now sells at cost plus markup, but the user is told about it and can correct the row.

Falling back silently would only replace one surprise with a smaller one, because a shop that chose list pricing expects list prices. So I collect the description of each affected part in `strArry_NoListPrice` and show the names on the main form's `Label_Notification`. I use `Description` and not `Mfg_Description`, because the comment above the `List_Price` declaration says that `Description` never gets the part number suffix, which makes it shorter to read. A description that occurs twice in the cart is listed once.

A label has limited room, so at most three names are written out and the remainder is counted. Two affected parts called "Brake Pads" and "Oil Filter" give "No list price, priced from cost: Brake Pads, Oil Filter". With five different descriptions the text holds the first three names and ends in " and 2 more". When the list is empty, neither the text nor the colour of the label is touched. I pick dark orange because this is something to check and not a failure.

The message is set after all cart items are read and before the pass that depends on `Transfer_PartsAndLabor`. The order matters, because that pass can report an insert error on the same label, and an error should win over a pricing notice. Whether the background insert later writes its own text to that label still has to be checked. If it does, the notice may be visible only briefly, but the prices are correct regardless.

A part whose cost is 0 as well still ends up with a price of 0, because a percentage of nothing is nothing. It is listed in the notice all the same, so the user at least learns about it. Nothing changes for callers: the other forms I know of only close this form or clear their reference to it, and everything I introduce is a local variable.

A test should fix four cases with list pricing on: no `msrpPrice`, an `msrpPrice` of "0.00", a positive one, and a cart that mixes them, to show that one part's fallback does not carry over to the next. With list pricing off, a part without a list price should keep its cost-based price and produce no notice. Carts with three and four affected descriptions pin down where the counting starts.

@@ -3,8 +3,10 @@
  * The payload is cleaned and parsed, and the sender's identity is checked. Each ItemIn is then
  * read either as a labor line or as a priced part. Both kinds go into PartsLabor_List with a
  * running line number, and parts are also recorded in ShoppingCart_List. If the cart held no labor
- * items, each part with no labor already added gets a zero-hour placeholder labor row. The form's
- * insert background worker is then started.
+ * items, each part with no labor already added gets a zero-hour placeholder labor row. Under vendor
+ * list pricing, a part without a usable list price is sold at cost plus markup instead, and such
+ * parts are named in the main form's notification label. The form's insert background worker is
+ * then started.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,9 @@
             var xml = new XmlDocument();
             xml.LoadXml(Uri.UnescapeDataString(Cart));
             var strArry_PartsInCart = new List<string>();
+            // Descriptions of the parts that were priced from cost because the vendor sent no usable
+            // list price. They are shown to the user once the whole cart has been read.
+            var strArry_NoListPrice = new List<string>();
             // The Identity of the second Credential element (index 1) is compared to AzIdentity,
             // ignoring case. The payload needs at least two Credential elements for this read to
             // succeed. On a mismatch the error label is shown and the method returns before any
@@ -217,9 +222,11 @@
                     // ShoppingCart record below uses this value, so it never gets the P/N suffix
                     // or the "DUR" replacement.
                     Description = Mfg_Description;
-                    // A part without msrpPrice keeps List "none", which Val turns into 0. Under
-                    // list pricing that makes Price and Total 0.
+                    // A part without msrpPrice keeps List "none", which Val turns into 0. A vendor
+                    // can also send a list price of zero. Neither is usable as a selling price, so
+                    // the pricing step below falls back to cost plus markup for both.
                     double List_Price = Conversion.Val(List);
+                    bool Has_ListPrice = List_Price > 0d;
                     double Core_Price = 0d;
                     // Core_Exist is reset for each part, so Core_Price is 0 unless this part's own
                     // extrinsics held corePrice.
@@ -283,7 +290,19 @@
                     }
 
                     // Pricing
-                    if (Operators.CompareString(My.MyProject.Forms.Form_MainContainer.InvoiceSettings_Class.UseVendorListPrice, "1", false) == 0)
+                    bool Use_ListPrice = Operators.CompareString(My.MyProject.Forms.Form_MainContainer.InvoiceSettings_Class.UseVendorListPrice, "1", false) == 0;
+                    // List pricing is switched off for this part only, and the part is remembered
+                    // for the notice after the loop. A repeated description is listed once.
+                    if (Use_ListPrice && !Has_ListPrice)
+                    {
+                        Use_ListPrice = false;
+                        if (!strArry_NoListPrice.Contains(Description))
+                        {
+                            strArry_NoListPrice.Add(Description);
+                        }
+                    }
+
+                    if (Use_ListPrice)
                     {
                         Price = Conversions.ToDouble(Strings.Format(Conversion.Val(List_Price), "0.00"));
                         Total = Conversions.ToDouble(Strings.Format(Conversion.Val(Conversion.Val(List_Price) * Quantity), "0.00"));
@@ -292,6 +311,7 @@
                     {
                         // Cost plus the markup percentage, rounded to two places. A cost of 40
                         // with a markup of 50 gives 60.00, and a quantity of 2 makes Total 120.00.
+                        // Parts without a usable list price also end up here under list pricing.
                         Price = Conversions.ToDouble(Strings.Format(Conversion.Val(Cost) * Markup / 100d + Conversion.Val(Cost), "0.00"));
                         Total = Conversions.ToDouble(Strings.Format(Conversion.Val((Cost * Markup / 100d + Cost) * Quantity), "0.00"));
                     }
@@ -349,6 +369,23 @@
                 }
             }
 
+            // Tells the user which parts were not sold at the vendor's list price, so that their
+            // prices can be checked. At most three names are written out, and the rest are only
+            // counted. An insert error in the pass below still replaces this text.
+            if (strArry_NoListPrice.Count > 0)
+            {
+                int NamesShown = Math.Min(strArry_NoListPrice.Count, 3);
+                int NamesLeft = strArry_NoListPrice.Count - NamesShown;
+                string Notice = "No list price, priced from cost: " + string.Join(", ", strArry_NoListPrice.GetRange(0, NamesShown));
+                if (NamesLeft > 0)
+                {
+                    Notice = Notice + " and " + Conversions.ToString(NamesLeft) + " more";
+                }
+
+                My.MyProject.Forms.Form_main.Label_Notification.ForeColor = Color.DarkOrange;
+                My.MyProject.Forms.Form_main.Label_Notification.Text = Notice;
+            }
+
             // This pass runs only when no labor or service-interval item in this cart cleared the
             // flag.
             if (Transfer_PartsAndLabor)
